When a flow is triggered by item creation or update, an author can select several types. The resulting compliance rule is always attached to the data definition of the first selected type. If another selected type has a different main class, its restriction ends up on a rule for the wrong data definition, so the trigger cannot work for that type. A selection that spans main classes should give each main class its own rule, restricted to its own types, with the main class shown in the rule name. Selections within one main class, and triggers with custom conditions, must behave as today.

The create and update triggers turn the selected types into a list of configuration items, and ExecuteProcessing then looks up the type of the first one only. The main class of that type picks the data definition, and the whole list goes on to AddComplianceRule. There, one record is created, its DataDefinitionId is set from that single data definition, and its condition is the OR of a UsedInType test for every item in the list.

That is sound as long as all the selected types share a main class. Nothing checks that they do. With a mixed selection, the items after the first may belong to another main class, yet their UsedInType tests and restricted-type fragments are written onto a rule bound to the first item's data definition. Objects of the second main class are not what that rule is attached to, so the flow is probably never started for them. Whether the platform ignores the foreign column or rejects the whole condition is something I still have to check, but neither outcome is what the author wants.

Take three selected types A, B and C, where A and C have main class X and B has main class Y. Today the flow Onboarding with id 42 gets one rule on X, named "Trigger for Workflow Onboarding 42 - Create", whose condition is "(UsedInTypeA IS NOT NULL OR UsedInTypeB IS NOT NULL OR UsedInTypeC IS NOT NULL)". Nothing is attached to Y at all, and the middle test sits on a data definition that B does not belong to.

After the change the same release gives two rules. The first is on X with "(UsedInTypeA IS NOT NULL OR UsedInTypeC IS NOT NULL)" and is named "Trigger for Workflow Onboarding 42 - Create (X)". The second is on Y with "(UsedInTypeB IS NOT NULL)" and has the same name ending in "(Y)". Each record also holds restricted-type fragments only for its own items.

The split could live in ExecuteProcessing, calling CreateComplianceRule once per main class. That is tempting because the first-item lookup is there. But CreateComplianceRule is an abstract hook whose signature the created and updated triggers override, and it has no room to say that a call is one part of a split selection. The rules would then all carry the same name, or I would have to change the hook. AddComplianceRule receives the full list and also owns the name, so doing it there leaves both overrides untouched.

AddComplianceRule has another kind of caller, though. The major incident trigger passes a callback through addCustomConditions, along with a data definition it chose itself. Such a callback writes clauses meant for that data definition, and running it against records for other main classes would be wrong. So a call with a callback always yields one target holding exactly the data definition and list it was given, and no main class is looked up for it. The created trigger passes no callback, and the updated one probably does not either.

For the split itself I group the items by main class in selection order. GroupBy on an in-memory sequence yields its groups in the order in which their keys first appear, so the first group always contains the first selected item. That group keeps the data definition the caller handed in, and only the further groups are resolved by name through SchemaService. This respects the argument instead of quietly replacing it.

Fewer than two groups means there is nothing to split, and the original list and data definition are used as they stand. That covers the common case of several types in one main class, and also an empty list, which gives no groups and must still produce one rule without type restrictions. In both cases the target carries no main class name, so the rule name is built exactly as now. The only additional work is one type lookup per selected item.

Putting the main class into the name is needed once a flow can own several create rules, because otherwise an administrator sees identical names with no clue which is which. I append it after the existing suffix and only when a split has really happened. Everything up to that point in the name is unchanged, which matters if anything recognises the flow's rules by how their name begins.

That leads to the one outside dependency I want to confirm. The header says Execute removes the flow's earlier related rules before the subclass hook runs. If that removal matches rules by their exact full name, a split rule would survive the next release and pile up. It probably matches on something broader, since it is described as handling rules in the plural, but this has to be checked before release.

Building and storing also need to come apart. Today the single record is filled and then passed to Add. With several targets, I build every record first and store them afterwards, so a main class whose data definition cannot be resolved fails before any new rule has been written. A failure inside Add itself could still leave some rules stored; I do not try to cover that. Because Add takes its argument by ref, each record has to be copied to a local before the call, as a foreach variable cannot be passed that way.

The configured condition is handed to every rule, since it is part of what the author asked for and nothing in it says that it applies to one class only. An attribute that exists on just one of the main classes may give a clause the other data definition does not understand. Dropping clauses silently would start workflows for objects the author meant to exclude, so passing the condition on unaltered is the safer choice. It also means BuildConditionClauses runs several times with the same condition item, which is fine provided it only reads it; that deserves a quick look.

The record-filling code does not need to be rewritten. It becomes a private method that takes a target and returns the record, with the existing parameters passed through, so the execution and processing modes are set as before. The lookup of an item's main class gets one shared helper, used both by the grouping and by ExecuteProcessing, so the two places cannot drift apart on how a main class is found. The comments that speak of a single record or a single data definition have to follow.

Tests should pin the A, B, C example: two stored records, their data definitions, conditions, fragments and names. Alongside it belong a selection of two types in one main class, which must give one record with today's name and condition, and an empty list passed to AddComplianceRule, which must give one record with no condition string. A call with a callback and types from two main classes must still store a single record and invoke the callback once. Finally, when the second data definition cannot be resolved, nothing should reach Add.

@@ -3,8 +3,9 @@
  * removes the flow's earlier related rules and then calls the subclass hook ExecuteProcessing. The
  * create/update subclass reads the trigger parameters from the flow document and passes them to
  * CreateComplianceRule. That method in turn calls AddComplianceRule, which builds one rule record
- * with its type restrictions, start-workflow action and optional condition clauses, and persists
- * it.
+ * per main class among the selected types, each with its type restrictions, start-workflow action
+ * and optional condition clauses, and persists them. A call with custom conditions always gives a
+ * single record.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
             ExecuteProcessing(flowInfo, document);
         }
 
+        /// <summary>
+        /// Adds the trigger rules of the flow. A rule is attached to a single data definition, so
+        /// configuration items with different main classes give one rule per main class. The given
+        /// data definition is used for the main class of the first item.
+        /// </summary>
         protected void AddComplianceRule(IDataDefinition dataDefinition, List<IConfigurationItem> configurationItems, FlowXamlInfo flowInfo,
             ConditionItem condition = null,
             SPSComplianceRulePickupConditionType conditionType = SPSComplianceRulePickupConditionType.AfterMainObjectCreate,
@@ -66,14 +72,46 @@
             SPSComplianceRulePickupExecutionMode executionMode = SPSComplianceRulePickupExecutionMode.InstantDataAccessRights,
             Func<ComplianceRules.BizLogic.Entities.ComplianceRuleRecord, int> addCustomConditions = null)
         {
+            // A callback writes its clauses for the given data definition, so a rule with custom
+            // conditions is never split.
+            var targets = addCustomConditions == null
+                ? SplitByMainClass(dataDefinition, configurationItems)
+                : new List<RuleTarget> { new RuleTarget(dataDefinition, configurationItems) };
+
+            // All records are built before the first one is persisted, so a main class that cannot
+            // be resolved does not leave an incomplete set of rules behind.
+            var builtRules = targets
+                .Select(target => BuildComplianceRule(target, flowInfo, condition, conditionType, processingOptionValue, executionMode, addCustomConditions))
+                .ToList();
+            foreach (var builtRule in builtRules)
+            {
+                // Add takes the record by ref, which a foreach variable does not allow.
+                var complianceRule = builtRule;
+                ComplianceRuleRepository.Add(ref complianceRule);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete rule record for one target without persisting it.
+        /// </summary>
+        private ComplianceRules.BizLogic.Entities.ComplianceRuleRecord BuildComplianceRule(RuleTarget target, FlowXamlInfo flowInfo,
+            ConditionItem condition,
+            SPSComplianceRulePickupConditionType conditionType,
+            SPSComplianceRulePickupProcessingMode processingOptionValue,
+            SPSComplianceRulePickupExecutionMode executionMode,
+            Func<ComplianceRules.BizLogic.Entities.ComplianceRuleRecord, int> addCustomConditions)
+        {
             // Only AfterMainObjectCreate gives "Create"; any other condition type, such as
             // ChangeOnMainObject, gives "Update".
             var ruleNameSuffix = conditionType == SPSComplianceRulePickupConditionType.AfterMainObjectCreate ? "Create" : "Update";
-            var complianceRule = ComplianceRuleRepository.RecordFactory.CreateRecord<ComplianceRules.BizLogic.Entities.ComplianceRuleRecord>(r =>
+            // The main class is set only for a split selection; it tells the flow's rules apart.
+            var mainClassSuffix = target.MainClassName == null ? string.Empty : $" ({target.MainClassName})";
+            return ComplianceRuleRepository.RecordFactory.CreateRecord<ComplianceRules.BizLogic.Entities.ComplianceRuleRecord>(r =>
             {
                 // Example: a flow named Onboarding with id 42 and the default condition type
-                // yields "Trigger for Workflow Onboarding 42 - Create".
-                r.ComplianceRule.Name = $"Trigger for Workflow {flowInfo.Name} {flowInfo.Id} - {ruleNameSuffix}";
+                // yields "Trigger for Workflow Onboarding 42 - Create", followed by " (X)" when
+                // the selection is split and this rule covers main class X.
+                r.ComplianceRule.Name = $"Trigger for Workflow {flowInfo.Name} {flowInfo.Id} - {ruleNameSuffix}{mainClassSuffix}";
                 r.ComplianceRule.ExecutionMode = (int)executionMode;
                 r.ComplianceRule.ProcessingMode = (int)processingOptionValue;
                 r.ComplianceRule.GroupByAttribute = string.Empty;
@@ -81,15 +119,15 @@
                 // Status is 2035 when the flow's status equals FlowBehavior.ActivatedStatus,
                 // otherwise 2036.
                 r.CommonBase.Status = flowInfo.Status == FlowBehavior.ActivatedStatus ? 2035 : 2036;
-                r.ComplianceRule.DataDefinitionId = dataDefinition.ID;
+                r.ComplianceRule.DataDefinitionId = target.DataDefinition.ID;
                 // With an empty list, neither a condition string nor restricted-type fragments are
                 // set.
-                if (configurationItems.Count > 0)
+                if (target.ConfigurationItems.Count > 0)
                 {
                     // Example: items named A and B give "(UsedInTypeA IS NOT NULL OR UsedInTypeB
                     // IS NOT NULL)".
-                    r.ComplianceRule.Condition = $"({string.Join(" OR ", configurationItems.Select(s => $"UsedInType{s.Name} IS NOT NULL"))})";
-                    foreach (IConfigurationItem configurationItem in configurationItems)
+                    r.ComplianceRule.Condition = $"({string.Join(" OR ", target.ConfigurationItems.Select(s => $"UsedInType{s.Name} IS NOT NULL"))})";
+                    foreach (IConfigurationItem configurationItem in target.ConfigurationItems)
                     {
                         // One restricted-type fragment is created per configuration item, holding
                         // only its ID.
@@ -124,10 +162,51 @@
                     _complianceRuleConditionsBuilder.BuildConditionClauses(condition, r, initialOperator);
                 }
             });
-
-            // The record is fully filled inside the factory lambda, so it is persisted in one Add
-            // call.
-            ComplianceRuleRepository.Add(ref complianceRule);
+        }
+
+        /// <summary>
+        /// Returns the name of the main class that the type of the configuration item belongs to.
+        /// </summary>
+        protected string GetMainClassName(IConfigurationItem configurationItem)
+        {
+            return SchemaService.GetTypeByName(configurationItem.Name).MainClassName;
+        }
+
+        private List<RuleTarget> SplitByMainClass(IDataDefinition dataDefinition, List<IConfigurationItem> configurationItems)
+        {
+            // Groups come in the order in which their main class first appears in the selection.
+            var groups = configurationItems.GroupBy(item => GetMainClassName(item)).ToList();
+            // An empty list has no groups, but still needs its one unrestricted rule.
+            if (groups.Count < 2)
+            {
+                return new List<RuleTarget> { new RuleTarget(dataDefinition, configurationItems) };
+            }
+
+            // The first group holds the first item, which the given data definition belongs to.
+            return groups
+                .Select((g, index) => new RuleTarget(
+                    index == 0 ? dataDefinition : SchemaService.GetDataDefinitionByName(g.Key),
+                    g.ToList(),
+                    g.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The data definition one rule is attached to and the types it is restricted to.
+        /// </summary>
+        private sealed class RuleTarget
+        {
+            public readonly IDataDefinition DataDefinition;
+            public readonly List<IConfigurationItem> ConfigurationItems;
+            // Null unless the selection was split.
+            public readonly string MainClassName;
+
+            public RuleTarget(IDataDefinition dataDefinition, List<IConfigurationItem> configurationItems, string mainClassName = null)
+            {
+                DataDefinition = dataDefinition;
+                ConfigurationItems = configurationItems;
+                MainClassName = mainClassName;
+            }
         }
     }
 
@@ -160,8 +239,9 @@
                 ;
 
             // Needs at least one item in the list: the type of the first item decides which data
-            // definition the rule is attached to.
-            var mainClassName = SchemaService.GetTypeByName(mainClassNames[0].Name).MainClassName;
+            // definition is handed on. AddComplianceRule resolves the data definitions of any
+            // further main classes in the list itself.
+            var mainClassName = GetMainClassName(mainClassNames[0]);
             // The condition is optional; when it is missing, null is passed on and no condition
             // clauses are built.
             var condition = GetParameter<FlowItemParameterCondition>("Condition");
